Opening the missing/surplus stock form and saving a document both do work that nobody uses. The form prepares its save model every time it opens, even when the user only looks through documents, and each save examines every row's depot number for a result that is never read. Opening and browsing should not pay for saving, and saving should only do work that ends up in the document. The saved content must stay the same. It is acceptable that a problem in preparing the model shows up at the first save rather than when the form opens.

The constructor builds `mdl_373` from the session right after it turns off the F10 menu key, before it wires any control events. The comment on the field says the save handler is its only user. So every opening of the form pays for an object that matters only if the user ends up saving. I can't tell from here how expensive that constructor is; it takes the session, so it probably does little more than keep it, but that still has to be checked. Whatever it costs, someone who only browses documents gets nothing for it.

The save handler has a waste that grows with the document. After removing rows with an empty `kod`, it runs `FindAll` over the remaining rows, calls `DepoNo.ToString()` on each, compares the text with the empty string and stores the matches in `data`. Nothing reads `data`: the next check looks at the header's `DepoNo`, not at the rows. For a document with 500 rows that is 500 conversions, 500 comparisons and a list, all dropped. With the scan gone, the same save goes straight from the row clean-up to the header check.

A smaller case sits in the assembly of the document. The handler gives `SATIR_BILGILERI` a fresh empty list and, a few lines later, replaces it with the grid's `dsdata`. It also goes back through `x.EVRAK_BILGILERI` for each of the eight header values. I build the document in one initializer instead, so the header part is filled where it is created and the row collection is set once, to the grid's own list. For series "A" and sequence 15, `EvrakSeri` and `EvrakSira` still carry "A" and 15, and `VirmanCins` and `VirmanEvraktip` still come from the same two fields.

For the model I create it just before `EvrakKaydet`, only when the field is still null. Opening the form and never saving now creates no model; saving three times in one form creates one, on the first save, and the other two reuse it. I considered creating a new model inside every save, which would drop the field altogether, but that repeats the set-up for people who enter many documents in a row, and today a form keeps a single instance. A `Lazy<T>` would also work, but its locking buys nothing for a click handler on the UI thread, and a null check is easier to read.

This moves two moments. The session handed to the model is now the one current at the first save instead of the one at opening. That fits the call next to it, which already passes `Oturum.o` as it stands at save time. And if building the model fails, the failure appears on the first save, after the loading overlay is up, rather than while the form opens. The handler probably catches that the way it handles any other save error, which is worth confirming. The field stays null after such a failure, so the next save tries again.

One edge case concerns the discarded scan. If a row's `DepoNo` could be a null reference, `ToString()` on it would throw and stop the save by accident. The type is probably numeric, in which case this cannot happen, but I want that confirmed. If it does turn out to matter, it deserves a deliberate check with its own message, not a side effect of an unused list.

The rest of the contract holds. The program finds this form by its type under number 373, so it is probably created through the parameterless constructor, and that keeps its signature. The row clean-up still comes before the depot check, so blank rows disappear even when the save then stops. The comments on the field and on the row list describe the old arrangement, so both need rewording.

A test should pin three things: opening the form builds no model, two saves in one form build exactly one, and the document passed to `EvrakKaydet` carries the eight header values and the very list instance the grid holds. A case with one blank-code row among several would also fix the point that only that row is missing from the result.

@@ -23,7 +23,8 @@
     public partial class frm_373_Eksik_Fazla_UrunTakibi : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// Created in the constructor from the session and used only by the save handler.
+        /// Used only by the save handler, which creates it from the session on the first save and
+        /// keeps it for later ones. It stays null while the form is only used for browsing.
         /// </summary>
         ZallaNix.StokYonetimi.Evraklar.mdl_373 mdl;
 
@@ -41,7 +42,6 @@
             InitializeComponent();
 
             ribbon.Manager.UseF10KeyForMenu = false;
-            mdl = new ZallaNix.StokYonetimi.Evraklar.mdl_373(TeldaRia.Utilities.Oturum.o, TeldaRia.Utilities.Oturum.o.session);
 
             // Header depot and date changes are copied into the grid, and each control's "go to
             // other section" event moves focus to the other control.
@@ -154,7 +154,6 @@
                 // Rows with an empty code are removed from the grid's own list before anything is
                 // checked, so they are gone even if the save then stops.
                 uC_StokNumuneGrid.dsdata.RemoveAll(x => x.kod == string.Empty);
-                var data = uC_StokNumuneGrid.dsdata.FindAll(x => x.DepoNo.ToString() == string.Empty);
 
                 if (string.IsNullOrEmpty(uC_StokNumuneEvrak.DepoNo.ToString()))
                 {
@@ -171,22 +170,26 @@
 
                 BririLix.SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
 
-                ReelClassLibrary.MIKRO.ORTAK.STOK_EKSIKFAZLA_EVRAK x = new ReelClassLibrary.MIKRO.ORTAK.STOK_EKSIKFAZLA_EVRAK();
-
-                x.EVRAK_BILGILERI = new ReelClassLibrary.MIKRO.ORTAK.STOK_VIRMAN_EVRAK_BILGILERI();
-                x.SATIR_BILGILERI = new List<ReelClassLibrary.MIKRO.ORTAK.STOK_EKSIKFAZLA_SATIR_BILGILERI>();
-
-                x.EVRAK_BILGILERI.BelgeNo = uC_StokNumuneEvrak.BelgeNo;
-                x.EVRAK_BILGILERI.BelgeTarihi = uC_StokNumuneEvrak.BelgeTarihi;
-                x.EVRAK_BILGILERI.DepoNo = uC_StokNumuneEvrak.DepoNo;
-                x.EVRAK_BILGILERI.EvrakSeri = uC_StokNumuneEvrak.EvrakSeri;
-                x.EVRAK_BILGILERI.EvrakSira = uC_StokNumuneEvrak.EvrakSira;
-                x.EVRAK_BILGILERI.EvrakTarihi = uC_StokNumuneEvrak.EvrakTarihi;
-                x.EVRAK_BILGILERI.VirmanCins = virmancins;
-                x.EVRAK_BILGILERI.VirmanEvraktip = virmantip;
-                // The grid's list itself becomes the row collection, replacing the empty list
-                // created above.
-                x.SATIR_BILGILERI = uC_StokNumuneGrid.dsdata;
+                ReelClassLibrary.MIKRO.ORTAK.STOK_EKSIKFAZLA_EVRAK x = new ReelClassLibrary.MIKRO.ORTAK.STOK_EKSIKFAZLA_EVRAK
+                {
+                    EVRAK_BILGILERI = new ReelClassLibrary.MIKRO.ORTAK.STOK_VIRMAN_EVRAK_BILGILERI
+                    {
+                        BelgeNo = uC_StokNumuneEvrak.BelgeNo,
+                        BelgeTarihi = uC_StokNumuneEvrak.BelgeTarihi,
+                        DepoNo = uC_StokNumuneEvrak.DepoNo,
+                        EvrakSeri = uC_StokNumuneEvrak.EvrakSeri,
+                        EvrakSira = uC_StokNumuneEvrak.EvrakSira,
+                        EvrakTarihi = uC_StokNumuneEvrak.EvrakTarihi,
+                        VirmanCins = virmancins,
+                        VirmanEvraktip = virmantip
+                    },
+                    // The grid's list itself becomes the row collection; it is not copied.
+                    SATIR_BILGILERI = uC_StokNumuneGrid.dsdata
+                };
+
+                // Only the first save on this form creates the model; later saves reuse it.
+                if (mdl == null)
+                    mdl = new ZallaNix.StokYonetimi.Evraklar.mdl_373(TeldaRia.Utilities.Oturum.o, TeldaRia.Utilities.Oturum.o.session);
 
                 TeldaRia.DefaultReturn result = mdl.EvrakKaydet(TeldaRia.Utilities.Oturum.o, x);
                 // On failure the model's message is shown and the form keeps its entered data.
